Turning on IsDebug is meant to show the media and more-info links in the tool tips. Today it only affects tool tips rebuilt after the switch, so a button or menu item that already has its tool tip keeps the old text until one of its properties happens to change. Switching IsDebug on or off should bring existing tool tips with links up to date as well, on whichever UI thread they live. It must not keep discarded elements alive, nor overwrite a tool tip that other code has since put on the element. Tool tip texts and their line order stay as they are.

IsDebug is a plain auto property today. Its value is consulted at a single point, inside the change callback, at the moment a tool tip text is put together. The comment there says so openly: changing it affects only tool tips rebuilt afterwards. The text is then stored in element.ToolTip as a finished string, and nothing links that string back to the flag.

That makes the switch much less useful than its summary promises. The developer tools set IsDebug to true from a command, while the control panel and the action menu builder set the caption, content and link properties when they create their buttons and menu items. Probably most of those elements exist by the time somebody runs the command. Their properties do not change again just because the flag did, so the callback does not run and the links stay hidden.

A concrete case: with IsDebug off, an element gets the caption Gain, the media caption Video and the media link gain-clip. Its tool tip is Gain, a newline, Video. Under the present lines, setting IsDebug to true leaves exactly that string in place. With the new lines the tool tip becomes Gain, Video and gain-clip on three lines, and setting the flag back to false returns it to the two-line text.

The flag therefore has to reach the elements, which means the class has to know which ones to visit. I considered working out the text when the tool tip is about to open instead. That needs no list, but it fails for an element that has only a link. With IsDebug off such an element has a null tool tip, and WPF has nothing to open, so the handler would never get its chance. Pushing the change out to the elements handles this case as well: a lone more-info link of gain-help goes from no tool tip to gain-help, and back to none.

Only the two link properties make the text depend on IsDebug, so only elements on which one of them has changed need tracking. The callback receives the property in its event arguments, which makes this a cheap comparison. Setting a link to null on a fresh element does not even raise the callback, because null is already the default. Elements with just a caption and content stay out of the list. A private attached marker records that an element is already in it, so changing both links, or the same link repeatedly, adds a single entry without searching the list.

The list must not become a leak. Menu items in particular are likely to be created and thrown away often, so I hold them through WeakReference. The small reference objects would still pile up if nobody ever touched IsDebug, so cleaning up only on a switch is not enough. Before the list would have to grow, that is when Count equals Capacity, I remove the entries whose targets are gone. Its growth then follows the number of live elements plus those not yet collected, and most additions cost nothing extra.

Threads need care, because today IsDebug can be set from any thread without trouble. If the setter wrote element.ToolTip directly, it would throw for any element that belongs to another dispatcher. I therefore queue each refresh on the element's own dispatcher with BeginInvoke. Doing it the same way for the current thread keeps one path, and it avoids the blocking that a synchronous Invoke could cause between two UI threads. The price is that the tool tips change a moment after the setter returns, which is fine for a debugging switch.

The order of steps in the callback matters for the same reason. The element is tracked first and IsDebug is read second, while the setter stores the flag first and copies the list second, under the same lock that guards additions. If the element misses the copy, the flag has already been stored and the callback reads the new value. If it makes the copy, a refresh is queued behind the running callback. Either way the final text is right. The backing field is volatile, since it may be written on one thread and read on another.

The refresh must not trample on others. Until now a tool tip assigned by hand after the attached properties simply stayed, and flipping a debug flag should not destroy it. So the refresh builds the text for the opposite flag value and replaces the tool tip only if that is what the element currently shows. If someone has set the tool tip to Locked, it matches neither text and is left alone. The same check copes with quick toggling: after on and off in succession, a queued refresh finds the tool tip already in its off state, sees no match with the on text, and does nothing.

To build the text for either flag value, the assembling code has to become a function of the element and a boolean rather than read IsDebug itself. I move it into its own method that returns the string, or null when there is nothing to show, and the callback assigns the result. The sequence of Append calls stays as it is, so setting the properties gives the same text as before. The comment that describes IsDebug as affecting only later rebuilds becomes false and has to go, and the property's summary should state the new behaviour.

The setter does nothing when the value is unchanged, so running the developer command twice does not queue a second round of work. The property keeps its name, type, accessors and default of false, and the existing assignment in the developer tools compiles as before.

Tests should run on an STA thread and let the dispatcher process its queue after changing the flag. I would pin down the Gain example in both directions, the element with only a link, the hand-set tool tip that survives, and an element owned by a second dispatcher. A further test could create and drop many linked elements, force a collection and check through a weak reference that they are released. Each test has to put IsDebug back, as it is static state.

@@ -1,8 +1,11 @@
 /*
  * Attached string properties that together make up an element's tool tip text. All six share one
  * change callback that rebuilds the whole text from their current values, so setting them in any
- * order gives the same result.
+ * order gives the same result. Elements that have been given a link are tracked, so that a change
+ * of IsDebug reaches their tool tips too.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -21,10 +24,30 @@
         public static readonly DependencyProperty MoreInfoCaptionProperty = Register("MoreInfoCaption");
         public static readonly DependencyProperty MoreInfoLinkProperty = Register("MoreInfoLink");
 
+        // Marks the elements that are already in linkedElements, so that each is added only once.
+        private static readonly DependencyProperty IsTrackedProperty = DependencyProperty.RegisterAttached("IsTracked", typeof(bool), typeof(LinkedToolTipEx), new PropertyMetadata(false));
+
+        // Weak references, so that the list keeps no element alive. Locked on every access.
+        private static readonly List<WeakReference> linkedElements = new List<WeakReference>();
+
+        private static volatile bool isDebug;
+
         /// <summary>
-        /// Shows the links themselves in the tool tips.
+        /// Shows the links themselves in the tool tips. A change also updates the existing tool
+        /// tips, each on the thread of its element, shortly after the setter returns.
         /// </summary>
-        public static bool IsDebug { get; set; }
+        public static bool IsDebug
+        {
+            get { return isDebug; }
+            set
+            {
+                if (isDebug != value)
+                {
+                    isDebug = value;
+                    RefreshAll();
+                }
+            }
+        }
 
         private static DependencyProperty Register(string name)
         {
@@ -65,6 +88,52 @@
             element.SetValue(MoreInfoLinkProperty, value);
         }
 
+        private static void Track(FrameworkElement element)
+        {
+            if ((bool)element.GetValue(IsTrackedProperty))
+            {
+                return;
+            }
+            element.SetValue(IsTrackedProperty, true);
+            lock (linkedElements)
+            {
+                // Entries of collected elements are dropped before the list would have to grow.
+                if (linkedElements.Count == linkedElements.Capacity)
+                {
+                    linkedElements.RemoveAll(reference => !reference.IsAlive);
+                }
+                linkedElements.Add(new WeakReference(element));
+            }
+        }
+
+        private static void RefreshAll()
+        {
+            WeakReference[] references;
+            lock (linkedElements)
+            {
+                references = linkedElements.ToArray();
+            }
+            foreach (WeakReference reference in references)
+            {
+                FrameworkElement element = reference.Target as FrameworkElement;
+                if (element != null)
+                {
+                    // The element may belong to another thread than the one that sets IsDebug.
+                    element.Dispatcher.BeginInvoke(new Action<FrameworkElement>(Refresh), element);
+                }
+            }
+        }
+
+        private static void Refresh(FrameworkElement element)
+        {
+            bool withLinks = IsDebug;
+            // Any other tool tip is either up to date already or was set by other code.
+            if (object.Equals(element.ToolTip, BuildText(element, !withLinks)))
+            {
+                element.ToolTip = BuildText(element, withLinks);
+            }
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a FrameworkElement has a ToolTip. On other objects the values are only stored.
@@ -73,8 +142,19 @@
             {
                 return;
             }
+            // Only the links depend on IsDebug. The element is tracked before IsDebug is read, so
+            // that a change made on another thread in between still reaches it.
+            if (e.Property == MediaLinkProperty || e.Property == MoreInfoLinkProperty)
+            {
+                Track(element);
+            }
+            element.ToolTip = BuildText(element, IsDebug);
+        }
+
+        private static string BuildText(DependencyObject d, bool withLinks)
+        {
             // Lines follow a fixed order: caption, content, media caption, more-info caption,
-            // then, with IsDebug, the two links. Null or empty values are skipped. A caption of
+            // then, when asked for, the two links. Null or empty values are skipped. A caption of
             // Gain and a media caption of Video, with nothing else set, give Gain, a newline, then
             // Video.
             StringBuilder text = new StringBuilder();
@@ -82,14 +162,13 @@
             Append(text, (string)d.GetValue(ContentProperty));
             Append(text, (string)d.GetValue(MediaCaptionProperty));
             Append(text, (string)d.GetValue(MoreInfoCaptionProperty));
-            // IsDebug is read only here, so changing it affects only tool tips rebuilt afterwards.
-            if (IsDebug)
+            if (withLinks)
             {
                 Append(text, (string)d.GetValue(MediaLinkProperty));
                 Append(text, (string)d.GetValue(MoreInfoLinkProperty));
             }
             // When there is no text at all, the tool tip is removed rather than shown empty.
-            element.ToolTip = text.Length > 0 ? text.ToString() : null;
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         private static void Append(StringBuilder text, string line)
